The confirm dialog can only be steered with the mouse. Arrow keys do nothing, so keyboard users cannot move between Confirm and Cancel. When Tab moves focus to the other button, the highlight stays on the old choice and ConfirmIsDefault is not updated. The highlight then disagrees with what has focus and with what the view model will act on.

Wanted: Left/Up and Right/Down step through the choices in their on-screen order and stop at the ends. Home and End jump to the first and last choice. Focusing a choice by any means emphasizes it exactly as hovering does.

Today the view tracks emphasis with two fields, `_choices` and `_emphasized`, and a single funnel, `Emphasize`. That method repaints every choice through `ConfirmChoiceHover.Paint` and writes `ConfirmIsDefault` back to the view model. It also focuses the button. Emphasis changes in only two ways: the default pick in `OnLoaded`, and `OnChoicePointerMoved`. `OnKeyDown` reacts to `Key.Escape` and nothing else. A keyboard user therefore has no way to move the emphasis. Tab does move focus, but nothing listens for that, so the painted highlight and `ConfirmIsDefault` stay on the previous button.

That mismatch is the more serious half. The comment on the flag says it follows the last emphasized choice. If the flag is what the dialog acts on or remembers, a user who tabs from Confirm to Cancel sees focus on Cancel while the view model still says Confirm. So I want two things. Focus arriving on a choice must route through `Emphasize`, and arrow keys must move the emphasis.

For focus, I override `OnGotFocus` on the view rather than subscribing to each button's `GotFocus` in `OnLoaded`. `GotFocus` bubbles, so one override sees every choice being focused. It also avoids double subscriptions if the control is loaded more than once. The override checks that `e.Source` is a `Button` contained in `_choices` and then calls `Emphasize`. Before `OnLoaded` has run, `_choices` is empty, so early focus changes are ignored.

There is a loop to rule out. `Emphasize` itself calls `button.Focus()`, which raises `GotFocus` and reaches the override again. `Emphasize` already assigns `_emphasized` before it focuses, and its first line returns when the button is already emphasized. The re-entrant call therefore ends immediately without a second repaint. The same guard covers a pointer move over a button that is already emphasized.

For keys, I turn the `if` in `OnKeyDown` into a `switch`. The Escape branch stays exactly as it is, with its comment, `e.Handled = true` and `CancelCommand.Execute(null)`. Left and Up step one choice back, and Right and Down step one forward. Home goes to index 0 and End to the last index. The stepping lives in a small `MoveEmphasis(int step)` helper. Index-based selection lives in `EmphasizeAt(int index)`, which bounds-checks and returns whether it emphasized anything. Each arrow branch sets `e.Handled` from that result. With no choices the keys keep routing, and otherwise they are consumed so nothing further up reacts as well.

The order of `_choices` matters here. The existing comment in `OnLoaded` says the choices are gathered after `MoveCancelToTheRight` has run. Visual descendants come back in child order, so the array probably matches what the user sees, whether or not Cancel was moved to the end. That is why I step through the array rather than naming Confirm and Cancel directly. It keeps working if the dialog ever gains a third class-tagged choice.

I chose clamping over wrap-around. With a row of buttons, pressing Right on the last one and landing on the first is surprising. Stopping at the end is what Home/End users expect. When nothing is emphasized yet, `MoveEmphasis` treats the current index as -1 and lands on the nearer end, the first choice for a forward step and the last for a backward one. That case can happen when `defaultChoice` was null in `OnLoaded`.

Here is an example with two choices, Cancel at index 0 and Confirm at index 1, and Confirm emphasized. Today Left does nothing: emphasis, paint and `ConfirmIsDefault` stay on Confirm, and the flag stays true. With the new lines, Left gives `Math.Clamp(0, 0, 1)`, which is 0, so Cancel is emphasized and focused and the flag becomes false. Pressing Left again clamps to 0 and `Emphasize` returns early. The key is still handled, and nothing repaints. In a second case, Tab moves focus from Confirm to Cancel. Today the highlight stays on Confirm and the flag stays true. Afterwards `OnGotFocus` emphasizes Cancel and the flag becomes false.

A few details stay as they are. `OnKeyDown` still bails out when `DataContext` is not a `ConfirmDialogViewModel`, so arrows do nothing without a view model, just as Escape does. Enter and Space are left alone, since a focused `Button` handles those itself. I update the header comment to describe the keys and focus behaviour, and broaden the comment inside `Emphasize` so it no longer mentions only pointer moves. Tests should pin several things down. Arrows clamp at both ends, and Home and End hit the first and last choice. Tabbing to a choice flips `ConfirmIsDefault`. Escape still runs `CancelCommand`. When `CancelOnRight` is set, Right from Confirm reaches Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirm dialog. Once loaded, it can move Cancel to the end of its panel, then gathers
  * the buttons with class "confirmChoice" and emphasizes the default one. Moving the pointer over a
- * choice emphasizes that choice instead. Each emphasis repaints every choice, writes
- * ConfirmIsDefault back to the view model and focuses the button. Escape runs the cancel command.
+ * choice, focusing it (for example with Tab) or stepping to it with the arrow keys emphasizes that
+ * choice instead; Home and End jump to the first and last choice. Each emphasis repaints every
+ * choice, writes ConfirmIsDefault back to the view model and focuses the button. Escape runs the
+ * cancel command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +41,14 @@
         if (defaultChoice != null) Emphasize(defaultChoice);
     }
 
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Tabbing onto a choice emphasizes it, so the highlight and ConfirmIsDefault follow focus.
+        if (e.Source is Button button && _choices.Contains(button)) Emphasize(button);
+    }
+
     private void MoveCancelToTheRight()
     {
         if (CancelButton?.Parent is not Panel parent) return;
@@ -52,11 +62,27 @@
     {
         if (DataContext is not ConfirmDialogViewModel viewModel) return;
 
-        if (e.Key == Key.Escape)
+        switch (e.Key)
         {
-            // Marking Escape handled stops the key from routing further.
-            e.Handled = true;
-            viewModel.CancelCommand.Execute(null);
+            case Key.Escape:
+                // Marking Escape handled stops the key from routing further.
+                e.Handled = true;
+                viewModel.CancelCommand.Execute(null);
+                break;
+            case Key.Left:
+            case Key.Up:
+                e.Handled = MoveEmphasis(-1);
+                break;
+            case Key.Right:
+            case Key.Down:
+                e.Handled = MoveEmphasis(1);
+                break;
+            case Key.Home:
+                e.Handled = EmphasizeAt(0);
+                break;
+            case Key.End:
+                e.Handled = EmphasizeAt(_choices.Length - 1);
+                break;
         }
     }
 
@@ -65,9 +91,29 @@
         if (sender is Button button) Emphasize(button);
     }
 
+    private bool MoveEmphasis(int step)
+    {
+        if (_choices.Length == 0) return false;
+
+        // Without an emphasized choice, the first step lands on the nearer end of the row.
+        var current = _emphasized == null ? -1 : Array.IndexOf(_choices, _emphasized);
+        if (current < 0) return EmphasizeAt(step > 0 ? 0 : _choices.Length - 1);
+
+        // Steps stop at the ends of the row instead of wrapping around.
+        return EmphasizeAt(Math.Clamp(current + step, 0, _choices.Length - 1));
+    }
+
+    private bool EmphasizeAt(int index)
+    {
+        if (index < 0 || index >= _choices.Length) return false;
+
+        Emphasize(_choices[index]);
+        return true;
+    }
+
     private void Emphasize(Button button)
     {
-        // Repeated pointer moves over the same button skip the repaint.
+        // Repeated pointer moves, focus changes or arrow presses on the same button skip the repaint.
         if (_emphasized == button) return;
 
         _emphasized = button;
